Selecting a teleport slot in the Unity Editor should show where it leads. Today the selection gizmo reads the target's transform and draws nothing with it, and it throws when no target is assigned. A level designer therefore has to check column and row numbers by hand. We want a visible link from the selected teleport to its target, with its direction, that follows the current column and row outside play mode. It should show whether the target can take a chip right now. A missing or self-referencing target should be clearly marked instead of raising an error. Chip movement must stay as it is.

The gizmo handler calls the base implementation, then takes this.TargetSlot.transform into a local and ends. Nothing is ever drawn from that local, so the statement has only one observable effect: it throws when TargetSlot is empty. It looks like the start of a link drawing that was never finished, and finishing it is the natural next step for a slot whose whole meaning is a connection to another slot.

The missing reference is the ordinary state while a level is being laid out. The only code here that fills TargetSlot from the column and row is RefreshTargetSlot, and that is probably called only once the game runs. So a freshly configured teleport has coordinates but no resolved slot, and selecting it is exactly when the designer wants help and gets an exception.

Simply skipping the transform read when the reference is empty would silence the error but leave the designer with nothing. Drawing from the stored reference alone is not enough either: outside play mode it can be empty, or it can hold a slot from earlier coordinates that no longer match the inspector. The drawing therefore has to resolve the target from the current TargetColumn and TargetRow when the game is not playing, and use the stored TargetSlot when it is, because in play mode that is the slot chips really go to.

The search for the slot already exists inside RefreshTargetSlot, but it is welded to the assignment: the loop writes this.TargetSlot directly. Calling that from a gizmo would modify a component merely because someone clicked it. I split the search into FindTargetSlot, which returns the slot it finds, and leave RefreshTargetSlot to store the result. The cell loop keeps its rules: cells without a slot are skipped and the last match wins.

One detail of the split needs care. At present, when no cell matches, the assignment is never reached and TargetSlot keeps its earlier value. Assigning the search result unconditionally would wipe it to null, so RefreshTargetSlot assigns only a non-null result. It also passes this.Field as SquareField straight through without a check, so a field of another kind still fails at the same GetComponentsInChildren call as it does now.

The editor path is more tolerant. While a level is being edited, Field is possibly not set yet, so if it gives no SquareField I look for one among the parents, and if there is none the target counts as missing. That tolerance lives in GetGizmoTargetSlot, so it cannot hide a setup problem at runtime. Whether the Field getter, and the Chip and CanKeepChip getters, behave quietly outside play mode still has to be checked in the base slot; they are probably plain accessors.

To show whether the target can take a chip, the drawing needs the same rule the movement routine uses: the target holds no chip and its CanKeepChip is true. Writing that rule a second time would let the picture and the behaviour drift apart, so I move it into CanAcceptChip and let both sides ask it. In the routine I evaluate it before the source chip is examined, in the place where the target's Chip is read today. A teleport with no target therefore still fails at that point, even when it holds no chip itself, instead of quietly disarming.

The routine sets CanKeepChip to false before the chip flies, so a selected teleport in play mode shows its target as closed during the flight without any extra state. Once the chip has landed the target holds it, and the link stays in the closed colour until the target is emptied. I like that the colours come from data that already exists, because there is nothing additional to keep in step.

A teleport pointing at its own cell deserves the same treatment as one with no target. If it holds a chip, the target holds that same chip and the move condition is false; if it is empty, there is nothing to move. It can never transfer anything, and a line from a point to itself would be invisible, so both cases get a red cross over the teleport.

Take a teleport at position (0, 0, 0) with column 0 and row 4, the same coordinates a play test assigns, and suppose that cell's slot sits at (4, 0, 0) with no stored reference yet. Under the present lines, selecting it throws. Under the new ones the search returns that slot and a line runs from (0, 0, 0) to (4, 0, 0). With a marker size of 0.5, a circle of radius 0.5 surrounds the target, and the arrowhead sits at (2, 0, 0) with wings ending near (1.57, -0.25, 0) and (1.57, 0.25, 0).

Now take column -1 and row -1, where the row value is the default in TeleportSlotUtility. Assuming no cell carries negative coordinates, the search returns null. Today an empty TargetSlot makes the selection throw; with the change the designer sees two crossing red lines spanning the slot. If a reference is left over from earlier coordinates, the cross still appears outside play mode, because the stale value is not consulted there.

For the marker size I use the SpriteRenderer that the class already requires, taking the larger of its horizontal and vertical extents. A fixed world size would suit one sprite scale and be useless at another. A renderer without a sprite may report empty bounds, so a minimum of 0.1 keeps the marks visible. The arrowhead goes to the middle of the line rather than its end, where the circle would crowd it. I restore Gizmos.color afterwards so that the chosen colour does not leak into whatever is drawn next.

Searching the field's cells on every repaint is more work than reading a reference, but it happens only for a selected teleport outside play mode. Storing the result would need invalidation whenever a coordinate or cell changes, which is the very staleness I want to avoid. All of the bundle keys and their defaults stay untouched, and no serialized field appears, so saved levels and prefabs read as before.

Tests should pin the parts that do not need a scene view. CanAcceptChip should be true only for an empty slot that may keep chips, and false when either condition fails. The arrow wing calculation can be checked with the horizontal example above and with both signs of the angle. A play test should confirm that a teleport aimed at column 0, row 4 still delivers its chip, and that a refresh with no matching cell keeps the earlier target. The drawing itself needs a look in the editor for the open, closed, missing and self-targeting cases.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Класс телепорт-слота.
     /// Телепорт-слот - слот, перемещающий фишку из себя в целевой слот.
+    /// Для выбранного телепорт-слота в Unity Editor рисуется связь с целевым слотом.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     public sealed class TeleportSlot: Slot, IFieldUpdateEndHandler, IUpdatable
@@ -146,8 +147,21 @@
         {
             base.OnDrawGizmosSelected();
 
-            // Получение трансформа целевого слота в редакторе.
-            Transform _targetSlotTransform = this.TargetSlot.transform;
+            // Цвет восстанавливается после рисования, чтобы не влиять на другие гизмо.
+            Color _color = Gizmos.color;
+
+            // Телепорт, указывающий на самого себя, никогда не переместит фишку.
+            Slot _targetSlot = this.GetGizmoTargetSlot();
+            if (_targetSlot == null || _targetSlot == this)
+            {
+                this.DrawBrokenLink();
+            }
+            else
+            {
+                this.DrawLink(_targetSlot);
+            }
+
+            Gizmos.color = _color;
         }
 
         /// <summary>
@@ -225,12 +239,12 @@
         private IEnumerator DoUpdateRoutine()
         {
 			Slot _targetSlot = this.TargetSlot;
-			Chip _targetChip = _targetSlot.Chip;
+			bool _canAcceptChip = TeleportSlotUtility.CanAcceptChip(_targetSlot);
 			
 			Chip _sourceChip = this.Chip;
 			// A move happens only when this slot has a chip, the target is empty and the target
 			// accepts chips; otherwise the teleport disarms until the next field update ends.
-			if(_sourceChip != null && _targetChip == null && _targetSlot.CanKeepChip)
+			if(_sourceChip != null && _canAcceptChip)
 			{
 				// A one-frame wait comes before the target is claimed.
 				yield return null;
@@ -269,10 +283,25 @@
         /// </summary>
         private void RefreshTargetSlot()
         {
+            Slot _targetSlot = this.FindTargetSlot(this.Field as SquareField);
+
+            // Если подходящей ячейки нет, прежний целевой слот сохраняется.
+            if (_targetSlot != null)
+            {
+                this.TargetSlot = _targetSlot;
+            }
+        }
+
+        /// <summary>
+        /// Метод ищет на поле слот по колонке и строке целевого слота.
+        /// Возвращает null, если такого слота нет.
+        /// </summary>
+        private Slot FindTargetSlot(SquareField _squareField)
+        {
             int _targetColumn = this.TargetColumn;
             int _targetRow = this.TargetRow;
-
-            SquareField _squareField = this.Field as SquareField;
+            Slot _targetSlot = null;
+
             Cell[] _cellArray = _squareField.GetComponentsInChildren<Cell>();
             int _cellCount = _cellArray.Length;
             if (_cellCount > 0)
@@ -287,11 +316,77 @@
                         Slot _slot = _cell.Slot;
                         if (_slot != null)
                         {
-                            this.TargetSlot = _slot;
+                            _targetSlot = _slot;
                         }
                     }
                 }
             }
+
+            return _targetSlot;
+        }
+
+        /// <summary>
+        /// Метод возвращает целевой слот для рисования связи.
+        /// Вне режима игры слот ищется по текущим колонке и строке.
+        /// </summary>
+        private Slot GetGizmoTargetSlot()
+        {
+            if (Application.isPlaying)
+            {
+                return this.TargetSlot;
+            }
+
+            SquareField _squareField = this.Field as SquareField;
+            if (_squareField == null)
+            {
+                _squareField = this.GetComponentInParent<SquareField>();
+            }
+
+            return _squareField != null ? this.FindTargetSlot(_squareField) : null;
+        }
+
+        /// <summary>
+        /// Метод возвращает размер меток, соответствующий размеру спрайта слота.
+        /// </summary>
+        private float GetGizmoSize()
+        {
+            Vector3 _extents = this.GetComponent<SpriteRenderer>().bounds.extents;
+            return Mathf.Max(_extents.x, _extents.y, TeleportSlotUtility.GIZMO_SIZE_MIN);
+        }
+
+        /// <summary>
+        /// Метод рисует связь с целевым слотом.
+        /// </summary>
+        private void DrawLink(Slot _targetSlot)
+        {
+            Vector3 _source = this.transform.position;
+            Vector3 _target = _targetSlot.transform.position;
+            float _size = this.GetGizmoSize();
+
+            Gizmos.color = TeleportSlotUtility.CanAcceptChip(_targetSlot)
+                ? TeleportSlotUtility.GIZMO_COLOR_OPEN
+                : TeleportSlotUtility.GIZMO_COLOR_CLOSED;
+            Gizmos.DrawLine(_source, _target);
+            Gizmos.DrawWireSphere(_target, _size);
+
+            // Стрелка рисуется в середине линии, чтобы не сливаться с меткой слота.
+            Vector3 _middle = Vector3.Lerp(_source, _target, 0.5f);
+            float _angle = TeleportSlotUtility.GIZMO_ARROW_ANGLE;
+            Gizmos.DrawLine(_middle, _middle + TeleportSlotUtility.GetArrowWing(_source, _target, _size, _angle));
+            Gizmos.DrawLine(_middle, _middle + TeleportSlotUtility.GetArrowWing(_source, _target, _size, -_angle));
+        }
+
+        /// <summary>
+        /// Метод рисует крест на слоте, у которого нет пригодного целевого слота.
+        /// </summary>
+        private void DrawBrokenLink()
+        {
+            Vector3 _position = this.transform.position;
+            float _size = this.GetGizmoSize();
+
+            Gizmos.color = TeleportSlotUtility.GIZMO_COLOR_BROKEN;
+            Gizmos.DrawLine(_position + new Vector3(-_size, -_size, 0f), _position + new Vector3(_size, _size, 0f));
+            Gizmos.DrawLine(_position + new Vector3(-_size, _size, 0f), _position + new Vector3(_size, -_size, 0f));
         }
         #endregion
     }
@@ -307,6 +402,13 @@
 
         public static readonly string TARGET_ROW_KEY = "TargetSlotRow";
         public static readonly int TARGET_ROW_VALUE_DEFAULT = -1;
+
+        public static readonly Color GIZMO_COLOR_OPEN = Color.green;
+        public static readonly Color GIZMO_COLOR_CLOSED = Color.yellow;
+        public static readonly Color GIZMO_COLOR_BROKEN = Color.red;
+        public static readonly float GIZMO_SIZE_MIN = 0.1f;
+        public static readonly float GIZMO_ARROW_ANGLE = 30f;
+
         #region Methods
 
         /// <summary>
@@ -361,6 +463,24 @@
             _bundle.SetValue(TARGET_ROW_KEY, _value);
         }
 
+        /// <summary>
+        /// Метод проверяет, может ли слот сейчас принять фишку из телепорта.
+        /// </summary>
+        public static bool CanAcceptChip(Slot _slot)
+        {
+            return _slot.Chip == null && _slot.CanKeepChip;
+        }
+
+        /// <summary>
+        /// Метод возвращает смещение конца крыла стрелки от её острия.
+        /// Угол в градусах отсчитывается от направления назад, к началу линии.
+        /// </summary>
+        public static Vector3 GetArrowWing(Vector3 _source, Vector3 _target, float _length, float _angle)
+        {
+            Vector3 _back = (_source - _target).normalized * _length;
+            return Quaternion.Euler(0f, 0f, _angle) * _back;
+        }
+
         #endregion
     }
 }
